When region targets come back from the server, any value we have no region code for is silently skipped. The caller gets a shorter list and cannot tell that a region was lost, or which one. That matters because those codes become the stored region target, and a setting we failed to understand looks just like one that was never there. Let callers of both server-to-code conversions, the string one and the integer one, find out which values had no code. Existing calls must keep returning exactly what they return today.

Both server-to-code conversions decide whether to keep a value with one combined condition: the lookup in DictApiValue2Code must succeed, and the mapped code must not already be in converted. When that condition is false nothing happens, and the loop moves on. Two quite different situations therefore end the same way. A repeated region is harmless to skip, because its code is already in the result. A value with no entry in the dictionary is a real loss, and it leaves no trace.

The loss matters because of what callers do with the result. The account code assigns the integer conversion straight to RegionTarget, and it also fills the server's regionTarget from RegionTarget through the opposite conversion. So a region that the server knows and our table does not would probably disappear from the account's setting once that account is sent back. The converter is the point where the value is found to have no code, so this is where it has to be surfaced.

I want the caller to be able to hand in a collection that receives the unmapped values. Throwing on an unknown value would be wrong, since one new region on the server would then block a conversion that works today. Adding a placeholder to the returned codes would be worse, because the result goes directly into RegionTarget. Changing the return type would break the present callers. A second form of each method with an extra ICollection<string> parameter avoids all three, and the one-argument forms simply pass null for it.

I prefer separate overloads to an optional parameter, because the one-argument signatures then stay exactly as they are for anything already built against them. The integer conversion reports strings as well, since it already looks values up by their string form. That lets one small private helper, AddUnmapped, serve both methods, and a caller can handle the two results in the same way.

To tell the two situations apart, the combined condition has to be split. A failed lookup goes to the helper, and otherwise the code is added only if converted does not contain it. The existing add block stays under the second test, so the codes and their order come out as before. Take the integers 12, 999, 12, and suppose 12 has a code and 999 has none. Today the result is the single code for 12, with no hint about 999. With a collection passed in, the result is still that single code and the collection holds "999". The second 12 is not reported, because it was mapped and merely repeated.

The helper needs a few rules of its own. It does nothing when the collection is null, which is what keeps the old forms silent. It ignores an empty string, since an empty entry names no region and would only confuse whoever reads the report. It adds a value only once, so 999, 999 yields one "999". It never clears the collection, so a caller can gather unknown values over several accounts or campaigns in one place.

Null or empty input still returns null before the loop is reached, and the collection is then left untouched. In the string conversion the lookup sits in an else branch, so values handled by the earlier branches never reach the report, which is right because they are understood. The integer form still collapses a full list to the all-regions code, and an unknown value next to such a list is reported all the same. That is useful, as the collapsed result alone would hide it completely.

A test should pin down that both forms of each method return equal arrays for a mix of known, repeated and unknown values. It should check that the collection holds only the unknown ones, once each and in first-seen order when it is a list. It should also cover an empty string in the string conversion, null input with a collection passed, and a collection that already holds an entry from an earlier call. No caller has to change for this, and showing the reported values to the user can be decided separately.

@@ -125,7 +125,33 @@
             return converted.ToArray();
         }
 
+        /// <summary>
+        /// Notes a server value that has no region code. Empty values name no region and are left
+        /// out, and a value already in the collection is not added again.
+        /// </summary>
+        private static void AddUnmapped(ICollection<string> unmapped, string value)
+        {
+            if (null == unmapped || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (false == unmapped.Contains(value))
+            {
+                unmapped.Add(value);
+            }
+        }
+
         public static string[] ConvertServerApiValue2Code(string[] target)
+        {
+            return ConvertServerApiValue2Code(target, null);
+        }
+
+        /// <summary>
+        /// Returns the same codes and also adds the server values without a region code to
+        /// unmapped, which may be null and is never cleared here.
+        /// </summary>
+        public static string[] ConvertServerApiValue2Code(string[] target, ICollection<string> unmapped)
         {
             // Null or empty input yields null.
             if (null == target || 1 > target.Length)
@@ -156,7 +182,11 @@
                 else
                 {
                     string mapped;
-                    if (GeoTargetEngine.Instance.DictApiValue2Code.TryGetValue(target[i], out mapped) && false == converted.Contains(mapped))
+                    if (false == GeoTargetEngine.Instance.DictApiValue2Code.TryGetValue(target[i], out mapped))
+                    {
+                        AddUnmapped(unmapped, target[i]);
+                    }
+                    else if (false == converted.Contains(mapped))
                     {
                         converted.Add(mapped);
                     }
@@ -192,6 +222,15 @@
         /// </summary>
         public static string[] ConvertServerApiValue2CodeV2(int[] target)
         {
+            return ConvertServerApiValue2CodeV2(target, null);
+        }
+
+        /// <summary>
+        /// Returns the same codes and also adds the server values without a region code, as
+        /// strings, to unmapped, which may be null and is never cleared here.
+        /// </summary>
+        public static string[] ConvertServerApiValue2CodeV2(int[] target, ICollection<string> unmapped)
+        {
             if (null == target || 1 > target.Length)
             {
                 return null;
@@ -200,7 +239,11 @@
             for (int i = 0; i < target.Length; i++)
             {
                 string mapped;
-                if (GeoTargetEngine.Instance.DictApiValue2Code.TryGetValue(target[i].ToString(), out mapped) && false == converted.Contains(mapped))
+                if (false == GeoTargetEngine.Instance.DictApiValue2Code.TryGetValue(target[i].ToString(), out mapped))
+                {
+                    AddUnmapped(unmapped, target[i].ToString());
+                }
+                else if (false == converted.Contains(mapped))
                 {
                     converted.Add(mapped);
                 }
